The byte array handling in the NurApi binding is spelled out by hand in every member that takes a buffer. Three outgoing calls each carry their own copy-back, reference release and keep-alive sequence, and two incoming handlers each carry their own copy-in and copy-back. The two directions look almost alike but have different ownership rules, so a slip in one member is easy to make and hard to spot. Each direction's rule should be stated once and followed by all five members. Signatures, results, null handling and the order of JNI operations must stay as they are.

Five members here move a byte array between Java and managed code. ReadCustomTag, SetKillPasswordByEpc and WriteCustomTag go out to Java, and each ends in a finally block that tests the managed array for null, copies the Java contents back into it, deletes the local reference and then calls GC.KeepAlive. The handlers for gen2v2Untraceable and the eleven-argument readCustomTag go the other way: they fetch a managed copy with GetArray, run the override, and copy that buffer back if it is not null.

Nothing is wrong with any single copy of this. The trouble is that the rule lives only in repetition. The three finally blocks differ just in the parameter name, p8, p1 or p7, and in which of them happens to carry comments. The explanation of why KeepAlive is there stands in ReadCustomTag alone, so someone reading SetKillPasswordByEpc sees the same call with no reason given.

The two directions also invite mix-ups. CopyArray is called with the native handle first in the outgoing members and with the managed array first in the handlers, and that argument order is the only thing that says which way the bytes flow. A handler written by copying an outgoing member, or the reverse, would still compile with the copy going the wrong way, and the caller would silently lose the writes.

Ownership differs as well. In the outgoing members the Java array belongs to this call, so DeleteLocalRef is right. In the handlers native_p4 and native_p8 arrive from the Java caller and are read with DoNotTransfer, so deleting them would be wrong. A single routine for both directions would need a flag to hide that difference. I prefer separate helpers whose names and summaries state it: CopyBytesFromJava and CopyBytesBackToJava for the handlers, and FinishBytesArgument for the outgoing calls.

I considered going further and wrapping the whole outgoing call in one routine that takes the invocation as a delegate. That fits badly here, because the arguments sit in a stackalloc block behind a JniArgumentValue pointer, and lambdas and pointer locals do not combine well. It would also add an allocation per call. A disposable struct is another option, but it would hide the finally block, which is useful to see next to the Java call. Small static methods called from the existing finally blocks keep the control flow readable.

The order inside FinishBytesArgument has to match the present one: null test, copy-back, DeleteLocalRef, and KeepAlive outside the test. If the copy throws, the delete is skipped today, and it is still skipped afterwards. I am not changing that here, since this work is about stating the rule once and not about altering it. KeepAlive moves into the helper with the array as its argument, so the array stays reachable through the copy exactly as before.

Take WriteCustomTag with the ints 1 to 7 and a buffer holding 0xAB, and suppose the Java method overwrites that byte with 0xCD. Under the present code p7 is not null, so CopyArray runs from native_p7 to p7, the caller's buffer ends up holding 0xCD, and the local reference is deleted. Under the new code FinishBytesArgument receives native_p7 and p7, takes the same branch, and leaves the same 0xCD and the same single delete.

Now take SetKillPasswordByEpc with 5, a null array, 96 and 0x1234. Today the test on p1 fails, so there is no copy and no delete, and KeepAlive receives null, which is harmless. With the helper, array is null, the branch is skipped in the same way, and KeepAlive again receives null. An empty but non-null array still takes the copying path in both versions, because the test is on null and not on length.

The handlers need care over timing. In the readCustomTag handler the result array is created before p8 is copied back, and I keep that sequence by calling CopyBytesBackToJava after __ret is assigned. Neither handler uses try and finally, so an override that throws leaves the Java array untouched today. The helper is an ordinary statement in the same position, so that remains the case. Wrapping it in a finally would be a behaviour change nobody has asked for.

The helpers are private and static, so nothing outside the class can come to depend on them and no Register attribute or JNI id is involved. The class is partial, so I should check that no other part already declares one of these names. Those other parts probably repeat the same pattern, and they could adopt the helpers later, but this step is complete without them because all the byte array members at hand move over together.

The comments have to follow the code. The remark about keeping the array reachable belongs beside KeepAlive in FinishBytesArgument, where it covers all three callers. The note in WriteCustomTag that a write call can still replace the bytes in p7 is specific to that member and surprising enough to keep there. ReadCustomTag keeps the point that its clean-up follows the building of the return value and also runs when the Java call throws.

Existing tests already call ReadCustomTag, WriteCustomTag and SetKillPasswordByEpc with one-byte buffers, and those calls compile and behave as before. The most useful things to pin down are the effects a slip in the helpers would break: a Java-side write reaching the managed buffer, exactly one local reference deleted per outgoing call with a buffer and none for null, and the same clean-up when the Java call throws. For the handlers, a test should confirm that an override's write reaches the Java array and that the incoming reference is never deleted.

@@ -150,6 +150,41 @@
 		static Delegate? cb_setBlockPermaLockByEpc_IarrayBIIarrayS;
 		static Delegate? cb_startInventoryExtendedStream_Lcom_soltalin_nurapi_NurInventoryExtended_arrayLcom_soltalin_nurapi_NurInventoryExtendedFilter_;
 
+		/// <summary>
+		/// Gives a managed override its own copy of a byte array that Java passed in. A null Java
+		/// array gives null. The reference stays with the Java caller.
+		/// </summary>
+		static byte[]? CopyBytesFromJava (IntPtr native_array)
+		{
+			return (byte[]?) global::Android.Runtime.JNIEnv.GetArray (native_array, JniHandleOwnership.DoNotTransfer, typeof (byte));
+		}
+
+		/// <summary>
+		/// Copies an override's writes back into the Java array that CopyBytesFromJava read. When
+		/// array is null there is nothing to copy. The reference is not deleted here, because it
+		/// belongs to the Java caller.
+		/// </summary>
+		static void CopyBytesBackToJava (byte[]? array, IntPtr native_array)
+		{
+			if (array != null)
+				global::Android.Runtime.JNIEnv.CopyArray (array, native_array);
+		}
+
+		/// <summary>
+		/// Ends a managed call that passed array to Java as native_array. It copies Java-side
+		/// writes back into array, then frees native_array, which this side created. Call it from
+		/// a finally block, so that it also runs when the Java call throws.
+		/// </summary>
+		static void FinishBytesArgument (IntPtr native_array, byte[]? array)
+		{
+			if (array != null) {
+				global::Android.Runtime.JNIEnv.CopyArray (native_array, array);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_array);
+			}
+			// This keeps array reachable until the Java call and the copy-back have finished.
+			global::System.GC.KeepAlive (array);
+		}
+
 #pragma warning disable 0169
 		static Delegate GetGen2v2Untraceable_IIIIarrayBLcom_soltalin_nurapi_NurUntraceableParam_Handler ()
 		{
@@ -165,13 +200,10 @@
 		static void n_Gen2v2Untraceable_IIIIarrayBLcom_soltalin_nurapi_NurUntraceableParam_ (IntPtr jnienv, IntPtr native__this, int p0, int p1, int p2, int p3, IntPtr native_p4, IntPtr native_p5)
 		{
 			global::Com.Soltalin.Nurapi.NurApi __this = global::Java.Lang.Object.GetObject<global::Com.Soltalin.Nurapi.NurApi> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			byte[]? p4 = (byte[]?) global::Android.Runtime.JNIEnv.GetArray (native_p4, JniHandleOwnership.DoNotTransfer, typeof (byte));
+			byte[]? p4 = CopyBytesFromJava (native_p4);
 			global::Com.Soltalin.Nurapi.NurUntraceableParam p5 = global::Java.Lang.Object.GetObject<global::Com.Soltalin.Nurapi.NurUntraceableParam> (native_p5, JniHandleOwnership.DoNotTransfer)!;
 			__this.Gen2v2Untraceable (p0, p1, p2, p3, p4, p5);
-			// This copies the override's writes to p4 back into the Java array. When p4 is null
-			// there is nothing to copy.
-			if (p4 != null)
-				global::Android.Runtime.JNIEnv.CopyArray (p4, native_p4);
+			CopyBytesBackToJava (p4, native_p4);
 		}
 
 		/// <summary>
@@ -205,10 +237,9 @@
 		static IntPtr n_ReadCustomTag_IIIIIIIIarrayBII (IntPtr jnienv, IntPtr native__this, int p0, int p1, int p2, int p3, int p4, int p5, int p6, int p7, IntPtr native_p8, int p9, int p10)
 		{
 			global::Com.Soltalin.Nurapi.NurApi __this = global::Java.Lang.Object.GetObject<global::Com.Soltalin.Nurapi.NurApi> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			byte[]? p8 = (byte[]?) global::Android.Runtime.JNIEnv.GetArray (native_p8, JniHandleOwnership.DoNotTransfer, typeof (byte));
+			byte[]? p8 = CopyBytesFromJava (native_p8);
 			IntPtr __ret = global::Android.Runtime.JNIEnv.NewArray (__this.ReadCustomTag (p0, p1, p2, p3, p4, p5, p6, p7, p8!, p9, p10));
-			if (p8 != null)
-				global::Android.Runtime.JNIEnv.CopyArray (p8, native_p8);
+			CopyBytesBackToJava (p8, native_p8);
 			return __ret;
 		}
 #pragma warning restore 0169
@@ -243,13 +274,8 @@
 				return (byte[]) global::Android.Runtime.JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
 			} finally {
 				// This runs after the return value has been built, and also when the Java call
-				// throws. It copies Java-side writes back into p8, then frees native_p8.
-				if (p8 != null) {
-					global::Android.Runtime.JNIEnv.CopyArray (native_p8, p8);
-					global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p8);
-				}
-				// This keeps p8 reachable until the Java call and the copy-back have finished.
-				global::System.GC.KeepAlive (p8);
+				// throws.
+				FinishBytesArgument (native_p8, p8);
 			}
 		}
 
@@ -271,11 +297,7 @@
 				// back.
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("setKillPasswordByEpc.(I[BII)V", this, __args);
 			} finally {
-				if (p1 != null) {
-					global::Android.Runtime.JNIEnv.CopyArray (native_p1, p1);
-					global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p1);
-				}
-				global::System.GC.KeepAlive (p1);
+				FinishBytesArgument (native_p1, p1);
 			}
 		}
 
@@ -300,13 +322,9 @@
 				// must match the Register attribute.
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("writeCustomTag.(IIIIIII[B)V", this, __args);
 			} finally {
-				if (p7 != null) {
-					// The copy-back also happens for this write call, so any change the Java
-					// method makes to the buffer replaces the bytes in p7.
-					global::Android.Runtime.JNIEnv.CopyArray (native_p7, p7);
-					global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p7);
-				}
-				global::System.GC.KeepAlive (p7);
+				// The copy-back also happens for this write call, so any change the Java method
+				// makes to the buffer replaces the bytes in p7.
+				FinishBytesArgument (native_p7, p7);
 			}
 		}
 	}
